Every line in a dancer talk stays up for the same 2 seconds, so a long sentence vanishes before it can be read and a one-word reply lingers. Script writers need control over this from the script text itself. Writing <t5> or <t2.5> inside a line should hold that line for that many seconds, and the tag must not appear on screen. An entry that is only such a tag should set the time for all lines without their own. Keep times between 0.5 and 30 seconds. Scripts without these tags must play exactly as today.

The pacing of a talk is decided in one place. While a line is on screen, Update compares the real time elapsed since mTalkStartPoint with the literal 2, and once the difference is greater it sets mTrigger to 2 so that the next call ends the line. Nothing in that comparison knows which line is showing, so a three-word answer and a long sentence get the same time.

The need is therefore for a value that belongs to the current line in place of the literal. The people who know how long a line deserves are the ones writing the script, and the script already carries per-line directions: a tag such as <3> picks an expression through REGEX_PLIZ. A timing tag in the same angle brackets fits what they already write, and I settle on <t5>, with an optional decimal part as in <t2.5>.

The letter matters. REGEX_PLIZ is digits directly between brackets, so <t5> can never be taken for an expression and <3> can never be taken for a time. The two may stand in either order within a line. I use [0-9] in the new pattern and not \d, because \d in .NET also accepts digits of other scripts, which the float parser then refuses.

I consider deriving the time from the length of the text. It needs no script work, but it changes the pace of every talk that exists, and a sensible rate differs between languages. A constructor parameter is the other obvious route, yet it sets one number per talk from code and cannot treat a long line differently from a short one. The tag is opt-in and leaves untagged scripts alone.

A writer who wants a slower talk throughout should not have to tag every line. The constructor already discards any entry without a header, so an entry consisting solely of <t4> is free to carry a talk-wide setting. It is still discarded as dialogue, but its value is kept first. Surrounding whitespace is tolerated, since a stray carriage return around an entry is an easy accident in a script file.

I want that rule to be strict about the rest. An entry like '<t4>Hi' with no header is a broken line, not a setting, and it goes on being dropped without side effects. The entries are walked from the end to the start, so when a script holds several bare tags, the one nearest the beginning is assigned last and wins. That is a reasonable rule, but not an obvious one, so it belongs in a comment.

Two fields follow from this. mTalkHoldTime is the time for lines with no tag, and mLineHoldTime is the time for the line now on screen, which is what Update compares against. Both begin at DEFAULT_HOLD_TIME, 2 seconds. A bare tag sets both, and StartTalk then works out mLineHoldTime anew for each line it shows, so a long hold on one line does not leak into the next.

Setting both in the constructor has a purpose. NpcDancerTalkTogether derives from this class and overrides StartTalk and EndTalk, so it probably never reaches the new code in StartTalk. Because Update reads mLineHoldTime, that variant should still follow a talk-wide time. A tag inside one of its lines is another matter: unless its override relies on the base method, the tag stays in the text there, as it would now. I make the reading method and the pattern protected so the subclass can adopt them later.

Take mContent as '<t5>Hi' when it arrives at dancer.Talk. Under the present lines the expression pattern does not match it, the dancer says '<t5>Hi' with the tag visible, and the line finishes once more than 2 seconds have passed. With the new lines ReadHoldTime returns 5, the tag is stripped, the dancer says 'Hi', and the wait ends once more than 5 seconds have passed.

For a whole script, take '<t4>${A}Hello${B}<t1.5>Yes'. Now the first entry is thrown away, 'Hello' gets 2 seconds, and the second line appears as '<t1.5>Yes', also for 2. Afterwards the first entry sets mTalkHoldTime to 4, so 'Hello' holds for 4 seconds, while 'Yes' appears clean and holds for 1.5. A script with no tag at all leaves both fields at 2 and the comparison gives the same answer as the literal.

Extremes need a decision. A time of 0 would replace the line almost at once, and a slip such as <t500> would freeze the talk for over eight minutes. That affects more than the screen, because the manager checks BeginTalk to learn when the talk is over. I clamp to the range 0.5 to 30 seconds: <t0> becomes 0.5 and <t500> becomes 30. The limits are a judgement, so they are named constants that are easy to find.

Parsing has one trap. A plain float.Parse follows the player's regional settings, and where the comma is the decimal mark '2.5' can be rejected or read as 25. I parse with the invariant culture, which is why System.Globalization is needed. I also use TryParse with the fallback value, so an absurdly long run of digits cannot throw in the middle of a talk. Something that does not fit the pattern, such as <t> or <t5s>, is not a tag and stays in the text.

If a line has several time tags, the first sets the time and all of them are stripped, the same way repeated expression tags are treated. A line with a tag and no words is useful too: the dancer shows empty text for the given time, which amounts to a scripted pause. The only existing scripts that change are those already containing such a tag, which today would display it literally or, as a bare entry, lose it.

Tests should pin down the default first: an untagged line is still waiting at exactly 2 seconds and finishes just beyond it. Then come a tagged line, an untagged line after it returning to the talk-wide time, a bare entry followed by mixed lines, two bare entries with the earlier winning, both clamps, and '2.5' under a comma-decimal culture. Time.realtimeSinceStartup makes the waits awkward to drive, so a small subclass that moves mTalkStartPoint back is probably the easiest way. The comments that speak of a fixed 2-second wait have to change as well.

@@ -1,12 +1,15 @@
 /*
  * Plays a scripted exchange of lines among NPC dancers. The constructor splits the source text on
  * '$', keeps entries that start with a {header}, maps each distinct header to a dancer and arms
- * the talk. Update then steps a three-state cycle: show a line, wait more than 2 seconds of real
- * time, then advance. Subclasses override StartTalk and EndTalk to change what one cycle shows and
- * when the talk ends.
+ * the talk. Update then steps a three-state cycle: show a line, wait until more than its hold time
+ * has passed in real time, then advance. The hold time is 2 seconds unless the script says
+ * otherwise: '<t5>' inside a line holds that line for 5 seconds, and an entry that is only '<t5>'
+ * sets the time for every line without a tag of its own. Subclasses override StartTalk and EndTalk
+ * to change what one cycle shows and when the talk ends.
  */
 using Common;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,35 @@
         /// Matches an expression tag: digits in angle brackets, such as '&lt;3&gt;'.
         /// </summary>
         protected string REGEX_PLIZ = @"<\d{1,}>";
+        /// <summary>
+        /// Matches a hold tag: 't' and a number of seconds in angle brackets, such as '&lt;t5&gt;'
+        /// or '&lt;t2.5&gt;'. Group 1 is the number. It never overlaps with REGEX_PLIZ, which
+        /// allows digits only.
+        /// </summary>
+        protected string REGEX_HOLD = @"<t([0-9]{1,}(\.[0-9]{1,})?)>";
+        /// <summary>
+        /// Matches an entry that is nothing but one hold tag, apart from spaces around it. Such an
+        /// entry sets the hold time of the whole talk.
+        /// </summary>
+        protected string REGEX_TALK_HOLD = @"^\s*<t[0-9]{1,}(\.[0-9]{1,})?>\s*$";
+        /// <summary>
+        /// Seconds a line stays on screen when the script gives no hold tag.
+        /// </summary>
+        protected const float DEFAULT_HOLD_TIME = 2f;
+        /// <summary>
+        /// Limits for the seconds in a hold tag, so that a typing slip neither hides a line nor
+        /// freezes the talk.
+        /// </summary>
+        protected const float MIN_HOLD_TIME = 0.5f;
+        protected const float MAX_HOLD_TIME = 30f;
+        /// <summary>
+        /// Hold time in seconds for lines without a hold tag of their own.
+        /// </summary>
+        protected float mTalkHoldTime = DEFAULT_HOLD_TIME;
+        /// <summary>
+        /// Hold time in seconds of the line on screen. Update compares the elapsed time with it.
+        /// </summary>
+        protected float mLineHoldTime = DEFAULT_HOLD_TIME;
 
         public NpcDancerTalk(string sourceData, List<NpcDancer> dancerList)
         {
@@ -75,6 +107,15 @@
                 string content = list[idx];
                 if (Regex.IsMatch(content, REGEX_ORDER) == false)
                 {
+                    // An entry that is only a hold tag is no dialogue, but it sets the time for the
+                    // whole talk. The walk runs backwards, so of several such entries the one
+                    // nearest the start of the script wins.
+                    if (Regex.IsMatch(content, REGEX_TALK_HOLD))
+                    {
+                        mTalkHoldTime = ReadHoldTime(content, DEFAULT_HOLD_TIME);
+                        // Also set here for subclasses whose StartTalk does not set it per line.
+                        mLineHoldTime = mTalkHoldTime;
+                    }
                     list.RemoveAt(idx);
                     continue;
                 }
@@ -128,6 +169,25 @@
             mIsBeginTalk = true;
         }
 
+        /// <summary>
+        /// Reads the seconds from the first hold tag in the content, limited to the range from
+        /// MIN_HOLD_TIME to MAX_HOLD_TIME. Returns the fallback if there is no usable tag.
+        /// </summary>
+        protected float ReadHoldTime(string content, float fallback)
+        {
+            Match mHold = Regex.Match(content, this.REGEX_HOLD);
+            if (!mHold.Success) return fallback;
+
+            // The script always writes '.' as the decimal mark, whatever the player's region uses.
+            float seconds;
+            if (!float.TryParse(mHold.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(seconds, MIN_HOLD_TIME, MAX_HOLD_TIME);
+        }
+
         //开始对话
         protected virtual void StartTalk()
         {
@@ -166,10 +226,16 @@
                     dancer.Expression(int.Parse(strPliz));
                 }
 
+                //停留时间
+                // Example: '<t5>Hi' holds for 5 seconds and shows 'Hi'. Every hold tag is stripped,
+                // but only the first sets the time. Without a tag the time of the talk applies.
+                this.mLineHoldTime = this.ReadHoldTime(mContent, this.mTalkHoldTime);
+                mContent = Regex.Replace(mContent, this.REGEX_HOLD, "");
+
                 dancer.Talk(mContent);
                 this.mCurNpcDancer = dancer;
-                // Moves to the waiting state; Update sets 2 once more than 2 seconds of real time
-                // have passed.
+                // Moves to the waiting state; Update sets 2 once more than mLineHoldTime seconds of
+                // real time have passed.
                 this.mTrigger = 1;
                 this.mTalkStartPoint = Time.realtimeSinceStartup;
             }
@@ -191,8 +257,8 @@
 
         public void Update()
         {
-            // Each call makes at most one state step, so a line takes the 2-second wait plus one
-            // frame for StartTalk and one for EndTalk.
+            // Each call makes at most one state step, so a line takes its hold time plus one frame
+            // for StartTalk and one for EndTalk.
             if (!this.mIsBeginTalk) return;
             if (this.mTrigger == 0)
             {
@@ -200,7 +266,7 @@
             }
             else if (this.mTrigger == 1)
             {
-                if ((Time.realtimeSinceStartup - this.mTalkStartPoint) > 2)
+                if ((Time.realtimeSinceStartup - this.mTalkStartPoint) > this.mLineHoldTime)
                 {
                     this.mTrigger = 2;
                 }
